When activating an output ports block fails partway, for example while loop-back connections are being created, everything built up to that point stays behind in the routing graph. A failed activation should leave none of those completed pieces behind, and the caller should still receive the original error.

OnActivated builds its objects step by step and calls base.OnActivated only at the end. Nothing handles an exception along the way. The loop-back step has an obvious way to fail: it labels each connection through `(GetContainer() as RackDocument).GetDisplayName()`, and the comment there admits this assumes a RackDocument. With any other container the cast gives null and the call throws a NullReferenceException. By then the bus buffers are built, since the summary says they must exist before UpdateGains runs. They stay in busPortSets, probably still wired into the graph. Because base.OnActivated never ran, I cannot count on anyone deactivating the block later.

I could guard only that cast, but channel.GetNode() or a later channel can fail just as well, so I prefer to undo the work whatever the cause. I move the building steps into a private BuildOutputRouting and let OnActivated run it together with base.OnActivated inside one try. On any exception the meter group is reset, every stored bus set and port connection is detached and released, both dictionaries are cleared, and a bare `throw` passes the same exception on. I don't call the block's own OnDeactivated and OnReleased for this, because they probably run base class teardown for an activation that never finished.

Take two enabled channels where GetNode() throws on the second. Today portConnections keeps the first connection and the exception escapes. With the change the same exception escapes, but portConnections and busPortSets are both empty. When both channels succeed, both connections are stored and base.OnActivated runs last, as it does now.

Some limits remain. An object whose constructor throws halfway never reaches a dictionary, so it is not undone, and gains already applied are not restored. Entries kept from an earlier activation are discarded too, after a second Detach; that is probably harmless but needs checking. The dictionary comment says they are emptied only in OnReleased, so it has to change. A test should make the second channel fail, then check the exception type, the empty dictionaries, and that a later activation works.

@@ -617,9 +617,9 @@
     }
 
     /// <summary>
-    /// Both dictionaries are filled in OnActivated and emptied only in OnReleased, so entries
-    /// outlive a deactivation; the indexer assignment used there replaces an existing entry for the
-    /// same key instead of throwing.
+    /// Both dictionaries are filled during activation and emptied only in OnReleased or when an
+    /// activation fails, so entries outlive a deactivation; the indexer assignment that fills them
+    /// replaces an existing entry for the same key instead of throwing.
     /// </summary>
     Dictionary<MidiInputChannel, PortConnection> portConnections = new Dictionary<MidiInputChannel, PortConnection>();
     Dictionary<MidiRoutingPlugin, BusPortSet> busPortSets = new Dictionary<MidiRoutingPlugin, BusPortSet>();
@@ -641,7 +641,7 @@
     /// The order matters: bus buffers must exist before UpdateGains runs, because the gain is
     /// applied to the entries of busPortSets.
     /// </summary>
-    public override void OnActivated()
+    private void BuildOutputRouting()
     {
         meterGroup.Reset();
 
@@ -678,8 +678,28 @@
                 portConnections[channel] = connection;
             }
         }
-
-        base.OnActivated();
+    }
+
+    /// <summary>
+    /// If any step throws, all stored bus sets and connections are detached and released before the
+    /// original exception continues to the caller.
+    /// </summary>
+    public override void OnActivated()
+    {
+        try
+        {
+            BuildOutputRouting();
+            base.OnActivated();
+        }
+        catch
+        {
+            meterGroup.Reset();
+            EnumerableExtensions2.ForEach(busPortSets.Values, x => { x.Detach(); x.Release(); });
+            busPortSets.Clear();
+            EnumerableExtensions2.ForEach(portConnections.Values, x => { x.Detach(); x.Release(); });
+            portConnections.Clear();
+            throw;
+        }
     }
 
     /// <summary>
